When the log folder or file can't be created, starting the log fails, yet the program still counts the session as active and later starts do nothing. Likewise, a failed closing line leaves the log active after a stop. A failed start should leave the log off so it can be retried, and a stop should always end the session, even if its closing line is lost. Callers should still get the error.

Start sets _isActive to true before it has touched the disk. Only afterwards does it create the directory, build the path and write the header with File.WriteAllText. If either disk operation throws, the exception leaves the method but the flag stays true, and the guard at the top of Start then returns early on every later call until a Stop clears the flag. MainViewModel takes IsRecording from VUWriteTimetoLog.IsActive, so the program probably goes on showing a recording that has no proper log behind it. Stop has the mirror-image problem: the two assignments that clear the state come after File.AppendAllText, so an exception there skips them.

The cause in both methods is that the state and the file work are out of step, so I fix the order rather than hide the failure. In Start I keep the path in a local variable and assign _currentLogFilePath and _isActive only after the header is written. In Stop I put the clearing in a finally block. I considered a catch in Start that resets the fields, but that means setting state early only to undo it, and any step added later would have to stay inside the try. Swallowing the exceptions would be worse, because the callers that await the start and the finish would lose the only sign that something went wrong. Exception types and messages therefore stay as they are.

Take a start at 10:15:00 where Directory.CreateDirectory throws UnauthorizedAccessException. With the present lines _isActive ends up true and _currentLogFilePath null, and a second Start at 10:16:00 returns without doing anything even if access has been restored. With the new lines both keep their inactive values, false and null, and the second Start creates a log normally. For Stop, take an active log whose file is locked by another process: AppendAllText throws IOException, and today the flag stays true with the path still set. Afterwards the same IOException comes out, but the flag is false and the path is null.

Two consequences are worth accepting knowingly. If only the header write fails today, the path is already set, so later lines may still land in a file without a header; with the new order nothing is logged until a start succeeds. And a repeated Stop after a failed one could today still add the StopRecording line, whereas now that line is lost. I prefer that to a session that cannot be ended while the file stays unwritable. A failed header write can also leave an empty or partial file behind. I leave it alone, since a retry within the same second replaces it and a later one gets a new name.

Everything still happens under the lock, so no other thread can see the path set without the flag. A test should block the log directory, for instance with a plain file of the same name, and check that Start throws, IsActive is false, and a new Start succeeds once the obstacle is gone. A second one should hold the log file open exclusively, check that Stop throws and IsActive is false, and then confirm that another Stop writes nothing.

@@ -111,12 +111,11 @@
             lock (_lock)
             {
                 // Ha valamelyik logolás be van kapcsolva, akkor elindítjuk a naplózást
+                // After a failed start _isActive is still false, so the next call tries again.
                 if (_isActive || (!_logPgm && !_logMarkers))
                 {
                     return;
                 }
-
-                _isActive = true;
 
                 // Mappa létrehozása, ha még nem létezik
                 if (!Directory.Exists(LogDirectory))
@@ -127,7 +126,7 @@
                 // Fájlnév generálása az aktuális dátummal és idővel
                 string dateTimePart = DateTime.Now.ToString("yyMMdd-HHmmss", CultureInfo.InvariantCulture);
                 string fileName = $"CalveLioLog-{dateTimePart}.log";
-                _currentLogFilePath = Path.Combine(LogDirectory, fileName);
+                string logFilePath = Path.Combine(LogDirectory, fileName);
 
                 // Fejléc írása
                 string nowStr = DateTime.Now.ToString("yyyy. MM. dd. HH:mm:ss", CultureInfo.InvariantCulture);
@@ -136,7 +135,12 @@
                                         $"{nowStr}, StartRecording{Environment.NewLine}";
 
                 // Creates the file, or replaces it if a file with that name already exists.
-                File.WriteAllText(_currentLogFilePath, initialContent);
+                File.WriteAllText(logFilePath, initialContent);
+
+                // Set only once the header is on disk: if anything above throws, the log stays
+                // inactive and the exception reaches the caller.
+                _currentLogFilePath = logFilePath;
+                _isActive = true;
             }
         }
 
@@ -147,15 +151,23 @@
         {
             lock (_lock)
             {
-                if (_isActive && _currentLogFilePath != null)
-                {
-                    string nowStr = DateTime.Now.ToString("yyyy. MM. dd. HH:mm:ss", CultureInfo.InvariantCulture);
-                    string stopContent = $"{nowStr}, StopRecording";
-                    File.AppendAllText(_currentLogFilePath, stopContent + Environment.NewLine);
-                }
-                // Runs even when inactive, so an extra Stop only clears state and writes nothing.
-                _isActive = false;
-                _currentLogFilePath = null;
+                try
+                {
+                    if (_isActive && _currentLogFilePath != null)
+                    {
+                        string nowStr = DateTime.Now.ToString("yyyy. MM. dd. HH:mm:ss", CultureInfo.InvariantCulture);
+                        string stopContent = $"{nowStr}, StopRecording";
+                        File.AppendAllText(_currentLogFilePath, stopContent + Environment.NewLine);
+                    }
+                }
+                finally
+                {
+                    // Runs even when inactive, so an extra Stop only clears state and writes nothing.
+                    // Also runs when the closing line cannot be written, so the session always ends;
+                    // the exception still reaches the caller.
+                    _isActive = false;
+                    _currentLogFilePath = null;
+                }
             }
         }
 
